The placeholder label in NotificationPanel always fades in over a fixed 0.35 seconds after every change to the list, and nothing lets the app change that. Apps that want a quicker or slower fade, or none at all (for instance to respect a reduced-motion setting, or to make UI tests see a stable opacity), have no way to get it. Please make the placeholder's fade-in length settable per panel, e.g. through a PlaceholderFadeDuration property that can be bound in XAML. The default should keep today's look, and a zero duration should show the placeholder at once.

Today OnItemsChanged ends the same way on every collection change. It sets the placeholder's Opacity to 0, builds a CubicEase in EaseOut mode, and starts a DoubleAnimation toward 1 that lasts TimeSpan.FromSeconds(animationDuration). animationDuration is a private const of 0.35. Nothing about the fade depends on an instance, so the panel has no way to shorten, lengthen or turn off the effect. The only option is to subclass and override OnItemsChanged, and that would also mean redoing the visibility logic.

The panel already exposes its configurable text, NoNotificationMessage, as a dependency property with a CLR wrapper. The natural fit is a second public dependency property in the same style. It should be of type Duration, because DoubleAnimation already has a constructor that takes a Duration directly and XAML can parse a Duration from a string such as "0:0:0.2". I keep the const and use it for the default metadata, as new Duration(TimeSpan.FromSeconds(animationDuration)). That way an untouched panel behaves exactly as it does now, and the one number still lives in one place. A const is a compile-time value, so the static registration can use it even though it is declared further down the class. I considered a separate boolean to switch the fade on and off. It would give two settings that could disagree, and a zero duration already says "no fade" clearly.

The awkward part is which Duration values to accept. A Duration can be Automatic or Forever, and neither has a TimeSpan. For a DoubleAnimation, Automatic means one second and Forever would leave the label stuck partway toward full opacity. A zero or negative TimeSpan should also mean "no fade". I treat every value that is not a positive time span the same way. The panel calls BeginAnimation(OpacityProperty, null) to drop any fade that is still running, because otherwise that animation would keep overriding the local value. Then it sets Opacity to 1 and returns. With this rule a caller cannot end up with a placeholder that stays invisible or half visible.

The visibility line does not change. The placeholder still collapses whenever Items.Count is not 1, and the new early return comes after that line, so it cannot skip it. A fade that is still restarted on every change, whether or not the label is visible, keeps today's behaviour for positive durations. I don't change that here, because it belongs to a separate question. The inline comment that describes the fade still names 0.35 seconds as the only length, so I rewrite it to refer to the property and to the zero case. I also add a sentence to the class header, which only describes the label's text and visibility.

Callers are unaffected. Notification removes itself through Items.Remove on its parent panel, which still goes through OnItemsChanged and still updates visibility as before. Existing XAML and code that never set the new property get the 0.35-second ease-out exactly as now. The property has no change callback. If the duration changes while a fade is running, that fade finishes at its old length, and the new value applies from the next collection change. That seems acceptable for a cosmetic setting.

Two examples show the effect. A panel that never sets the property and receives one notification: Items.Count becomes 2, the label collapses, Opacity goes to 0 and animates to 1 over 0.35 seconds, now as before. The same panel with PlaceholderFadeDuration set to "0:0:0": today that setting does not exist and the label always passes through Opacity 0. With the change, the label's Opacity is 1 straight after OnItemsChanged returns, and no animation clock is attached to OpacityProperty. Setting "0:0:1" gives a one-second ease-out instead of 0.35.

A test should check a few things. The default value equals 0.35 seconds. A zero duration leaves the placeholder at Opacity 1 with no animation running once an item is added and removed. Automatic and Forever behave the same way as zero. Setting zero while a default fade is in progress and then changing Items stops that fade, so the label ends at 1. Visibility should also be checked to stay Visible at Count 1 and Collapsed otherwise, whatever the duration.

@@ -1,6 +1,7 @@
 /*
  * Lists notifications and keeps a placeholder label as its first item. The label shows
- * NoNotificationMessage only while it is the sole item.
+ * NoNotificationMessage only while it is the sole item, and fades in over
+ * PlaceholderFadeDuration after each change to Items.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -17,6 +18,8 @@
             DependencyProperty.Register("NoNotificationMessage", typeof(string), typeof(NotificationPanel), new PropertyMetadata("No notification"));
         internal static readonly DependencyProperty DummyNotificationProperty = 
             DependencyProperty.Register("DummyNotification", typeof(Label), typeof(NotificationPanel), new PropertyMetadata(null));
+        public static readonly DependencyProperty PlaceholderFadeDurationProperty = 
+            DependencyProperty.Register("PlaceholderFadeDuration", typeof(Duration), typeof(NotificationPanel), new PropertyMetadata(new Duration(TimeSpan.FromSeconds(animationDuration))));
         public string NoNotificationMessage
         {
             get { return (string)GetValue(NoNotificationMessageProperty); }
@@ -26,6 +29,15 @@
         {
             get { return (Label)GetValue(DummyNotificationProperty); }
             set { SetValue(DummyNotificationProperty, value); }
+        }
+        /// <summary>
+        /// How long the placeholder takes to fade in after a change to Items. A zero or negative
+        /// duration, or one without a time span such as Automatic or Forever, shows it at once.
+        /// </summary>
+        public Duration PlaceholderFadeDuration
+        {
+            get { return (Duration)GetValue(PlaceholderFadeDurationProperty); }
+            set { SetValue(PlaceholderFadeDurationProperty, value); }
         }
 
 
@@ -42,6 +54,7 @@
         }
 
 
+        // Default for PlaceholderFadeDuration, in seconds.
         private const double animationDuration = 0.35;
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -50,11 +63,20 @@
             // 3 and the label collapses; once both are removed Count returns to 1 and the label
             // shows again.
             DummyNotification.Visibility = Items.Count == 1 ? Visibility.Visible : Visibility.Collapsed;
-            // Every collection change resets the label's opacity and starts a 0.35-second ease-out
-            // animation toward 1, whether or not the label is visible.
+            // Every collection change resets the label's opacity and starts an ease-out animation
+            // toward 1 lasting PlaceholderFadeDuration, whether or not the label is visible. A
+            // duration that is not a positive time span drops any running fade and shows the label
+            // at full opacity straight away.
+            Duration fadeDuration = PlaceholderFadeDuration;
+            if (!fadeDuration.HasTimeSpan || fadeDuration.TimeSpan <= TimeSpan.Zero)
+            {
+                DummyNotification.BeginAnimation(OpacityProperty, null);
+                DummyNotification.Opacity = 1;
+                return;
+            }
             DummyNotification.Opacity = 0;
             CubicEase easingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut };
-            DoubleAnimation showMessageAnimation = new DoubleAnimation(1, TimeSpan.FromSeconds(animationDuration));
+            DoubleAnimation showMessageAnimation = new DoubleAnimation(1, fadeDuration);
             showMessageAnimation.EasingFunction = easingFunction;
             DummyNotification.BeginAnimation(OpacityProperty, showMessageAnimation);
         }
